When survivor restoration is applied while the local player is mid-teleport, the second, queued clear is usually lost. It gives up if the player is still teleporting when it runs, and also if the landing spot is more than 5 units from where the restoration was requested. Harmful PoV states that appear on arrival therefore stay. The second clear should take place after landing, with the 5-unit allowance measured from the landing spot. A newer restoration should replace one still waiting for a landing. Restoration requested outside a teleport must behave as it does now.

Apply clears the player's state at once and then hands a second clear to the reflected Later method. The second clear exists, I assume, because PoV can put a punishment back shortly after the first one. It carries a set of conditions, and when any of them fails it returns silently. That is right when the situation has really changed, but two of the conditions also fail for an ordinary trip that is simply not finished.

The first is player.IsTeleporting(). If Apply is called during a teleport and the queue reaches the action before the teleport ends, the action returns, and nothing queues it again. The second is the distance test. The arrival position is read inside Apply, so during a teleport it may still be the departure point. Once the player has been moved, the distance from that point is large and the clear is dropped for that reason instead.

This matters because restoration is tied to travel. I know that Apply is called from the trial client's tick-and-travel code and from the rift walk's local visit code. Whether each of those calls happens during a teleport still has to be checked, but some of them probably do. In that case the immediate clear is the only one the player gets, and whatever turns up on landing stays.

Take a player at (0, 0, 0) who is teleporting to (300, 0, 0) when Apply runs. Today arrival is (0, 0, 0). If the action runs in transit it returns because of the teleport; if it runs after landing, the distance is 300, which is greater than 5, and it returns again. Under the new behaviour nothing is queued until the teleport ends. The position is then read as (300, 0, 0), and a player who has walked 2 units by the time the action runs is cleared.

The simplest alternative is to drop the teleport and distance conditions. I don't want that. They stop an old action from wiping states the player picked up somewhere else, and a clear that fires at any time and place would hide harm that has nothing to do with the restoration. Both conditions stay, and only the moment at which the position is taken moves.

Another option is for the action to put itself back through Later whenever it finds a teleport in progress. I can't tell from these lines how Later schedules its work. If it drained its queue in a loop within one frame, an action that queues itself again would never let that loop finish. A coroutine on the player that yields once per frame has no such risk, and it also stops by itself if the player object is destroyed. Player is already treated as a Unity component here, so this needs only the System.Collections import.

After landing I still go through Later instead of clearing straight from the coroutine. The delay that Later provides is the point of the second clear, since it gives PoV's own queued work a chance to run first. An exception from ClearNativeState in the second clear also still surfaces inside that queue, as it does today.

Waiting can last several seconds, so a second Apply may arrive while an earlier one is still pending. Two waiting clears for one landing would be redundant, so I keep a single static reference to the waiting one. Each Apply overwrites it, with the new follow-up if the player is in transit and with null otherwise. The older coroutine sees that it is no longer the waiting one and ends without queueing anything. Clears already handed to Later are not affected by this.

The captured player, world and position now have to survive across frames and be used from three places, so a small private nested class reads better than a growing closure. The world and its id are still captured when Apply is called, with the same fallback to 0, so leaving a world during the wait cancels the follow-up. The identity, world and death checks move into one predicate, which the wait loop and the queued action share. The loop stops as soon as that predicate fails, and no clear is queued in that case.

Outside a teleport the result is unchanged. With Apply at (10, 0, 10) and the player 3 units away when the action runs, both the present and the new code clear; at 6 units both return. A teleport that begins only after Apply is a deliberate exception to the waiting. The action still returns then, because the player has moved on from the place that was being restored.

One difference is worth knowing. In transit, Later is invoked from the coroutine and not from Apply, so a failure in that reflective call would no longer reach the caller of Apply. Validation and the immediate clear still run synchronously and still throw to the caller, which covers the failures a caller can reasonably act on. The file's opening comment also needs adjusting, because it says the 5 units are measured from where Apply was called.

A test should pin down four things: that Apply during a teleport queues nothing until the teleport ends, that the distance is measured from the landing position, that death or a change of world during the wait means nothing is queued, and that a second Apply during the wait leads to exactly one follow-up. Apply on a player who is not teleporting should still queue immediately, with the limit at more than 5 units, so that exactly 5 still clears.

@@ -2,11 +2,13 @@
  * Clears two kinds of PoV punishment from the local player: timed status effects flagged as
  * harmful, and armour-crush components. Validate resolves the PoV types, fields and a
  * deferred-call method by reflection and caches them once. Apply validates first, clears
- * immediately, then queues a second clear through the reflected Later method. That second clear
- * runs only if the same player is still local, in the same world, alive, not teleporting and
- * within 5 units of where Apply was called.
+ * immediately, then queues a second clear through the reflected Later method. When Apply is called
+ * during a teleport, that queueing waits until the player has landed. The second clear runs only
+ * if the same player is still local, in the same world, alive, not teleporting and within 5 units
+ * of where it was queued.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -16,12 +18,17 @@
     /// <summary>Native-only clearing of PoV's survival and armour-crush punishments.</summary>
     internal static class SurvivorRestoration
     {
+        /// <summary>How far the player may move before a queued clear no longer applies.</summary>
+        private const float MaximumDrift = 5f;
+
         private static Type _timed;
         private static Type _sunder;
         private static FieldInfo _harmful;
         private static FieldInfo _crush;
         private static FieldInfo _mine;
         private static MethodInfo _later;
+        /// <summary>The follow-up waiting for a landing, if any. Every Apply replaces it.</summary>
+        private static FollowUp _waiting;
         /// <summary>
         /// The cached members are assigned together, only after every check passes, and _ready
         /// guards reuse of that cache.
@@ -61,28 +68,22 @@
             return field;
         }
 
+        /// <summary>
+        /// Clears the punishments now and once more shortly afterwards. During a teleport the second
+        /// clear is held back until the player has landed.
+        /// </summary>
         internal static void Apply(Player player)
         {
             Validate();
             if (player == null || player != Player.m_localPlayer)
                 throw new InvalidOperationException("Only the native owner can restore survivor state.");
             ClearNativeState(player);
-            ZNet world = ZNet.instance;
-            // worldId falls back to 0 when there is no network instance or no world.
-            long worldId = world == null || world.GetWorld() == null ? 0 : world.GetWorldUID();
-            Vector3 arrival = player.transform.position;
-            _later.Invoke(null, new object[] { new Action(() =>
-            {
-                // The queued clear silently does nothing if the player changed or died, the
-                // network instance or world changed, the player is teleporting, or the player
-                // moved more than 5 units since Apply.
-                if (player == null || player != Player.m_localPlayer || ZNet.instance != world
-                    || ZNet.instance == null || ZNet.instance.GetWorld() == null
-                    || ZNet.instance.GetWorldUID() != worldId || player.IsDead()
-                    || player.IsTeleporting() || Vector3.Distance(player.transform.position, arrival) > 5)
-                    return;
-                ClearNativeState(player);
-            }) });
+            FollowUp followUp = new FollowUp(player);
+            bool inTransit = player.IsTeleporting();
+            // Set before the coroutine starts, because its first step already reads the field.
+            _waiting = inTransit ? followUp : null;
+            if (inTransit) player.StartCoroutine(followUp.QueueAfterLanding());
+            else followUp.Queue();
         }
 
         private static void ClearNativeState(Player player)
@@ -104,5 +105,55 @@
             SurvivorStatusAccess.Clear(player.GetSEMan(), effect => _timed.IsInstanceOfType(effect)
                 && (bool)_harmful.GetValue(effect));
         }
+
+        /// <summary>The second clear of one Apply call, bound to its player and world.</summary>
+        private sealed class FollowUp
+        {
+            private readonly Player _player;
+            private readonly ZNet _world;
+            private readonly long _worldId;
+            private Vector3 _arrival;
+
+            internal FollowUp(Player player)
+            {
+                _player = player;
+                _world = ZNet.instance;
+                // The id falls back to 0 when there is no network instance or no world.
+                _worldId = _world == null || _world.GetWorld() == null ? 0 : _world.GetWorldUID();
+            }
+
+            internal IEnumerator QueueAfterLanding()
+            {
+                while (_waiting == this && IsCurrent() && _player.IsTeleporting())
+                    yield return null;
+                // A newer Apply has taken over and does its own follow-up.
+                if (_waiting != this) yield break;
+                _waiting = null;
+                if (IsCurrent()) Queue();
+            }
+
+            internal void Queue()
+            {
+                _arrival = _player.transform.position;
+                _later.Invoke(null, new object[] { new Action(Run) });
+            }
+
+            private void Run()
+            {
+                // Silently does nothing if the player or world changed, the player died or is
+                // teleporting, or the player moved too far since the clear was queued.
+                if (!IsCurrent() || _player.IsTeleporting()
+                    || Vector3.Distance(_player.transform.position, _arrival) > MaximumDrift)
+                    return;
+                ClearNativeState(_player);
+            }
+
+            private bool IsCurrent()
+            {
+                return _player != null && _player == Player.m_localPlayer && ZNet.instance == _world
+                    && ZNet.instance != null && ZNet.instance.GetWorld() != null
+                    && ZNet.instance.GetWorldUID() == _worldId && !_player.IsDead();
+            }
+        }
     }
 }
